Most tests in this class open a level the same way: they wait on the title screen, click the start button, pick the level on the map and press play, each step with its own wait. That sequence is copied as a long string literal into nearly every test, so a change to the menu timing or flow has to be repeated in each one and is easy to miss. The route from the title screen to a chosen or started level should be written once and shared. The commands sent to the host, and every assertion, must stay exactly as they are.

Seven places in this class send the same opening to the host as part of a literal. Six of them are "wait 3\nclick Start_Play_Btn\nwait 3\nclick LevelN\nwait 1\nclick P_Play_Btn\nwait W", where only the level number and the last wait change. Four go through Send: Level25 twice, Level10 and Level5. Two are the start of a Run script: Level9 with a wait of 1 and Level5 with a wait of 4. The seventh, in the tutorial test, picks Level8 and then stops before P_Play_Btn to look at the play popup. Several of these literals also carry extra commands in the same string, such as "\nshow UseBlock" or "\nclick IG_Option", which makes the shared part hard to see.

The cost is upkeep, not correctness. Each copy is correct today. But the waits after the start button and the map click reflect how long the game's menus take. If one of those changes, every copy has to be found and changed the same way. One that gets missed makes a single test click a button that has not appeared yet, and that failure would not point back to this cause.

I want two small static helpers at the top of the class, each returning a command string. ChooseLevel takes a level number and returns the route up to the wait after the level's button. OpenLevel builds on it: it adds the P_Play_Btn click and a final wait, which defaults to 4 seconds and can be changed per call. Splitting it this way lets the tutorial test, which must see Tuto_Popup_2 before play is pressed, share the same route instead of keeping its own copy. Each helper returns a string rather than sending it. The Send-based tests and the Run-based tests then use it the same way, and callers can add their own commands with a plain "\n" join.

I also considered a method on Host that sends the route itself. That would fit the Send tests but not the Run tests, which build one whole script up front and run a fresh process on it. It would also move test-specific menu knowledge into the harness. I considered a single helper with a flag to skip P_Play_Btn as well, but two named helpers read better at the call site than a boolean.

The generated text has to match the old literals byte for byte. That matters because some tests split the host output on echoed commands, "> show UseBlock" in the hint test and "> drag" in the dragon test, and count listings by position. The helpers use string.Format with integer arguments, so small positive numbers format the same in any culture. For example, OpenLevel(25) gives "wait 3\nclick Start_Play_Btn\nwait 3\nclick Level25\nwait 1\nclick P_Play_Btn\nwait 4", which is exactly the literal both Level25 tests send now. For the hint test, OpenLevel(9, 1) followed by "\nshow UseBlock\nwait 3\n" gives "...click Level9\nwait 1\nclick P_Play_Btn\nwait 1\nshow UseBlock\nwait 3\n", the same string as the first line of today's Run script. The comment above it, which says the board is listed 1 s into play, stays true.

The joins need care. The old literals put "\n" between commands with no trailing newline after the final wait in the Send cases. So the helpers end without a newline and each caller starts its extra commands with "\n". In the two Run scripts, the part after the helper keeps its trailing "\n" as before, so the concatenation with the repeated "wait 0.3\nshow UseBlock\n" blocks, and with the options script, is unchanged.

Some routes stay literal on purpose. The first test and the first tutorial run have no seeded save, so the start button leads to the intro with "wait 8.5\nclick Intro_OK" and no map click. The tutorial's lobby run puts a show between the start button and the Level2 click. In the first test, Level2 is clicked from the lobby after a cleared level, with no title screen. None of these follows the shared route, and forcing them into it would need parameters that hide more than they save. I will say so in the helper's comment, noting that the route assumes a seeded save with the level open and no intro pending.

The comment in the failed-level test that explains Save(25) opening Level25 stays where it is, because it explains the save and not the commands. The header comment at the top of the file describes Start, Send, Play, Finish and Run, and none of that becomes false.

No assertion changes. Every Assert line and every expected value keeps its text. The Exception checks on host.Output also stay, and they still cover everything the host printed. Since the host receives the same commands in the same order, any difference in output would show up as a failure in the existing checks. That makes the suite itself the test of this refactor: if a helper dropped a "\n" or a wait, the tests that count listings or read the gauge per move would stop lining up.

After this, the menu timing lives in one place for every route that goes from the title screen through the map to a level without a show on the way. Each call site also shows at a glance which level it opens and what it checks afterwards.

@@ -14,6 +14,22 @@
 
 public class LevelTests
 {
+    // The commands that go from the title screen through the map to a level: a wait, the start
+    // button, a wait, the level's button, then a 1 s wait. The save must be seeded with the level
+    // open and no intro pending; runs without a save, or that show something on the way, spell
+    // out their own route.
+    static string ChooseLevel(int level)
+    {
+        return string.Format("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level{0}\nwait 1", level);
+    }
+
+    // ChooseLevel followed by P_Play_Btn and a wait of settle seconds, so the level is in play.
+    // Callers join further commands with a leading "\n".
+    static string OpenLevel(int level, int settle = 4)
+    {
+        return string.Format("{0}\nclick P_Play_Btn\nwait {1}", ChooseLevel(level), settle);
+    }
+
     [Fact]
     public void AClearedLevelShowsTheCompletePopupWhoseButtonsCloseIt()
     {
@@ -74,7 +90,7 @@
         // Save(25) marks level 24 cleared, so Level25 can be chosen from the map.
         host.Save(25);
         host.Start();
-        host.Send("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level25\nwait 1\nclick P_Play_Btn\nwait 4");
+        host.Send(OpenLevel(25));
         // With clear false, Play prefers swaps without the goal colour, highest on the board
         // first, so the moves run out.
         Assert.Contains("Popup_Game_Failed active", host.Play("red", false));
@@ -112,7 +128,7 @@
         host.Save(10);
         host.Start();
         // Captures the board and goal counter before any move is made.
-        string start = host.Send("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level10\nwait 1\nclick P_Play_Btn\nwait 4\nshow UseBlock\nshow Goal_Block_2");
+        string start = host.Send(OpenLevel(10) + "\nshow UseBlock\nshow Goal_Block_2");
         // Play never swaps wrapped cells, so matches happen only around them.
         host.Play("blue", true);
         string end = host.Send("show Goal_Block_2");
@@ -136,7 +152,7 @@
         Host host = new Host();
         host.Save(25);
         host.Start();
-        host.Send("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level25\nwait 1\nclick P_Play_Btn\nwait 4");
+        host.Send(OpenLevel(25));
         // Dragon_Progress1 is shown after every move, so each move's output carries the gauge.
         host.Play("red", true, "show Dragon_Progress1");
         host.Finish();
@@ -159,7 +175,7 @@
         Host host = new Host();
         host.Save(6, data => data.SetitemCntValue(0, 1));
         host.Start();
-        string board = host.Send("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level5\nwait 1\nclick P_Play_Btn\nwait 4\nshow UseBlock");
+        string board = host.Send(OpenLevel(5) + "\nshow UseBlock");
         // Takes the first plain red cell; the pattern has no _OBS, so wrapped cells are skipped.
         Match red = Regex.Match(board, @"^  \d_\d active \((-?\d+), (-?\d+)\) sprite=red", RegexOptions.Multiline);
         int x = int.Parse(red.Groups[1].Value), y = int.Parse(red.Groups[2].Value);
@@ -190,7 +206,7 @@
         host.Save(9);
         // Lists the board 1 s into play, before any hint, then four more times 0.3 s apart after a
         // 3 s wait.
-        string output = host.Run("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level9\nwait 1\nclick P_Play_Btn\nwait 1\nshow UseBlock\nwait 3\n" +
+        string output = host.Run(OpenLevel(9, 1) + "\nshow UseBlock\nwait 3\n" +
             string.Concat(Enumerable.Repeat("wait 0.3\nshow UseBlock\n", 4)));
         // Part 0 is the output before the first listing, part 1 is the early listing, and later
         // parts are the listings after the wait.
@@ -207,7 +223,7 @@
         Host host = new Host();
         host.Save(5);
         string output = host.Run(
-            "wait 3\nclick Start_Play_Btn\nwait 3\nclick Level5\nwait 1\nclick P_Play_Btn\nwait 4\nclick IG_Option\nwait 1\n" +
+            OpenLevel(5) + "\nclick IG_Option\nwait 1\n" +
             "click IG_BGM_Btn\nshow IG_BGM_NOT\nclick IG_BGM_Btn\nshow IG_BGM_NOT\nclick IG_Help_Btn\nwait 1\nshow Popup_HowToPlay\nclick HTP_Arrow_L\nshow HTP_Page_3\n" +
             "click HTP_Close\nwait 1\nclick IG_Quit_Btn\nwait 1\nshow Popup_Quit_Level\nclick Quit_Game\nwait 5\nshow Lobby\nshow Popup_SFailed\nshow Life_Cnt_Text\n");
 
@@ -236,7 +252,7 @@
         host.Save(2);
         string lobby = host.Run("wait 3\nclick Start_Play_Btn\nwait 3\nshow Tuto_Lobby_1\nclick Level2\nwait 1\nshow Tuto_Lobby_1\n");
         host.Save(8);
-        string popup = host.Run("wait 3\nclick Start_Play_Btn\nwait 3\nclick Level8\nwait 1\nshow Tuto_Popup_2\nclick Item_Buy_Btn3\nshow Tuto_Popup_3\n" +
+        string popup = host.Run(ChooseLevel(8) + "\nshow Tuto_Popup_2\nclick Item_Buy_Btn3\nshow Tuto_Popup_3\n" +
             "click P_Play_Btn\nwait 1\nshow Tuto_Popup_4\n");
 
         Assert.Contains("Tuto_InGame_1 active", inGame[0]);
